Calling one of the ShowNN methods again while its lesson is still pending misbehaves. For lessons 01, 02, 04 and 05, the hide from the first call still fires 0.7 seconds after that first call. A re-shown prompt then vanishes almost at once instead of staying up for its full 0.7 seconds. For lessons 00, 03, 06 and 07, every call queues its own start of the button tweens, so they are started more than once. Each lesson should behave as if only the most recent call counted, with the timer restarting from that call.

Every ShowNN method starts a fresh coroutine and never looks at what is already running. For the four short lessons, the coroutine activates the lesson object, waits 0.7 seconds and deactivates it. For the other four, it activates the lesson, waits 2, 2.5, 1.5 or 2 seconds, sets the button tweens to Forward and calls Play(true). Nothing ties one call to the next. When a method is called twice, both coroutines run to completion on their own clocks.

Take Show01 as an example. If it is called at t = 0 and again at t = 0.5, the present code hides lesson01 at t = 0.7, because the first coroutine wakes up then. The second call's display lasts only 0.2 seconds. At t = 1.2 the second coroutine deactivates an object that is already inactive. What the player sees is a prompt that flickers away early, which is the opposite of what the second call asked for. Tutorial steps are probably fired from game events that can repeat, such as two taps close together, so this is not far-fetched.

For the tween lessons the failure looks different but has the same cause. If Show00 runs at t = 0 and again at t = 1, the present code plays every tween in tween00 forward at t = 2 and again at t = 3. The first start comes a second earlier than the latest call intended. The second restarts the tweens on an already visible lesson. How a second Play(true) on a running UIButtonTween looks probably depends on the tween's current state, but in no case is it what the latest call meant.

The fix I want is "last call wins", applied per lesson. Each lesson keeps an integer ticket. Entering a coroutine bumps the lesson's ticket and remembers the value. After the wait, the coroutine acts only if the ticket is still the one it took. If a newer call has bumped it in the meantime, the older coroutine ends with yield break and does nothing. The newer coroutine does the hide or the tween start on its own schedule, measured from the newer call.

I considered stopping the previous coroutine instead. The class starts its coroutines by passing the IEnumerator, and the file uses the old SetActiveRecursively API. Stopping a coroutine that way would mean either switching to string-based StartCoroutine and StopCoroutine, or relying on a StopCoroutine overload the engine version here may not have. The string form also stops every coroutine of that name, and it changes how the ShowNN methods start their work. The ticket check keeps StartCoroutine exactly as it is and touches only the bodies of the ExecuteShowNN coroutines.

I also considered a single counter for the whole panel. That would be wrong. Showing lesson02 must not cancel the pending hide of lesson01, since the lessons are independent objects. So the state is an int array of eight entries, indexed by lesson number. I keep it private so the public surface stays the same. The setup code assigns the lessonNN fields by reflection with GetField("lesson0" + i) and sets tween00, tween03, tween06 and tween07 directly. A new private field changes none of that.

With the new lines, the Show01 example plays out like this. The call at t = 0 takes ticket 1 and the call at t = 0.5 takes ticket 2. At t = 0.7 the first coroutine sees that the current ticket is 2, not 1, and stops. Lesson01 stays visible. At t = 1.2 the second coroutine still holds the current ticket and hides the lesson. The prompt is then visible for the full 0.7 seconds after the latest call.

The Show00 example changes too. The call at t = 0 takes ticket 1 and the call at t = 1 takes ticket 2. At t = 2 the first coroutine finds a stale ticket and quits without touching tween00. At t = 3 the second coroutine plays every tween forward once. A single call behaves exactly as today, because nothing else bumps the ticket during its wait. Both show-then-hide and show-then-play are then unchanged in the common case.

The ticket is taken before SetActiveRecursively(true), so activation still happens immediately on every call, as it does now. Re-activating an object that is already active is harmless. The wait times stay as they are: 0.7 for lessons 01, 02, 04 and 05, and 2, 2.5, 1.5 and 2 for lessons 00, 03, 06 and 07. All of them keep using WaitForSeconds. The existing remark about time scale zero keeping lesson01 visible therefore stays true.

One edge case is a call that comes after the lesson has already been hidden. Its ticket is simply the next number, and nothing stale is pending, so it shows and hides normally. Another is the int overflowing after billions of calls to one lesson. That is not a realistic concern for tutorial prompts, and even then the equality check keeps working across the wrap.

There is also the mixed case where a lesson is shown and, for some other reason, the whole panel's coroutines are stopped or the object is disabled. A stopped coroutine never bumps or checks anything. The next call takes a newer ticket and works normally, so the scheme does not get stuck.

The comments need to follow the behaviour. The header currently describes a fixed hide after 0.7 seconds and tween starts after fixed waits. It should say that calling a ShowNN again restarts that lesson's timer and that only the latest call hides the lesson or plays its tweens. The lesson01 summary gets a sentence about the restart. The inline comment in the lesson03 coroutine says the tweens start 2.5 seconds after lesson03 appears, which is no longer precise when the lesson was already up. It should say 2.5 seconds after the latest Show03 call. The lesson06 remark about having the shortest wait stays accurate.

A test should pin down both shapes of the bug. For a hide lesson: call Show01 at 0 and 0.5 and assert lesson01 is still active at 1.0 and inactive after 1.2. For a tween lesson: call Show00 at 0 and 1 and assert that the tweens in tween00 are started once, around t = 3, and not at t = 2. A third check should confirm lesson independence: Show01 followed by Show02 within 0.7 seconds still hides lesson01 on its original schedule.

@@ -2,6 +2,8 @@
  * Plays tutorial prompts: each ShowNN method starts a coroutine that activates one lesson object.
  * Lessons 01, 02, 04 and 05 are hidden again after 0.7 seconds. Lessons 00, 03, 06 and 07 stay
  * visible and play their button tweens forward after waits of 2, 2.5, 1.5 and 2 seconds.
+ * Calling a ShowNN method again while its lesson is still pending restarts that lesson's timer:
+ * only the most recent call hides the lesson or plays its tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     public UIButtonTween[] tween06;
     public UIButtonTween tween07;
 
+    // Bumped each time a lesson is shown; a pending coroutine only acts if its ticket is still current.
+    private int[] showTicket = new int[8];
+
     void Show00() {
         StartCoroutine(ExecuteShow00());
     }
@@ -32,8 +37,12 @@
     /// after the 2 second wait.
     /// </summary>
     IEnumerator ExecuteShow00() {
+        int ticket = ++showTicket[0];
         lesson00.SetActiveRecursively(true);
         yield return new WaitForSeconds(2);
+        if (ticket != showTicket[0]) {
+            yield break;
+        }
         foreach (UIButtonTween ut in tween00) {
             ut.playDirection = AnimationOrTween.Direction.Forward;
             ut.Play(true);
@@ -46,11 +55,15 @@
 
     /// <summary>
     /// Lesson 01 is hidden after 0.7 seconds. WaitForSeconds counts scaled time, so a time scale of
-    /// zero keeps it visible.
+    /// zero keeps it visible. Calling Show01 again before then restarts the 0.7 second window.
     /// </summary>
     IEnumerator ExecuteShow01() {
+        int ticket = ++showTicket[1];
         lesson01.SetActiveRecursively(true);
         yield return new WaitForSeconds(0.7f);
+        if (ticket != showTicket[1]) {
+            yield break;
+        }
         lesson01.SetActiveRecursively(false);
     }
 
@@ -59,8 +72,12 @@
     }
 
     IEnumerator ExecuteShow02() {
+        int ticket = ++showTicket[2];
         lesson02.SetActiveRecursively(true);
         yield return new WaitForSeconds(0.7f);
+        if (ticket != showTicket[2]) {
+            yield break;
+        }
         lesson02.SetActiveRecursively(false);
     }
 
@@ -70,9 +87,13 @@
     }
 
     IEnumerator ExecuteShow03() {
+        int ticket = ++showTicket[3];
         lesson03.SetActiveRecursively(true);
         yield return new WaitForSeconds(2.5f);
-        // Every tween in tween03 is started the same way, 2.5 seconds after lesson03 appears.
+        if (ticket != showTicket[3]) {
+            yield break;
+        }
+        // Every tween in tween03 is started the same way, 2.5 seconds after the latest Show03 call.
         foreach (UIButtonTween ut in tween03) {
             ut.playDirection = AnimationOrTween.Direction.Forward;
             ut.Play(true);
@@ -84,8 +105,12 @@
     }
 
     IEnumerator ExecuteShow04() {
+        int ticket = ++showTicket[4];
         lesson04.SetActiveRecursively(true);
         yield return new WaitForSeconds(0.7f);
+        if (ticket != showTicket[4]) {
+            yield break;
+        }
         lesson04.SetActiveRecursively(false);
     }
 
@@ -94,8 +119,12 @@
     }
 
     IEnumerator ExecuteShow05() {
+        int ticket = ++showTicket[5];
         lesson05.SetActiveRecursively(true);
         yield return new WaitForSeconds(0.7f);
+        if (ticket != showTicket[5]) {
+            yield break;
+        }
         lesson05.SetActiveRecursively(false);
     }
 
@@ -104,8 +133,12 @@
     }
 
     IEnumerator ExecuteShow06() {
+        int ticket = ++showTicket[6];
         lesson06.SetActiveRecursively(true);
         yield return new WaitForSeconds(1.5f);
+        if (ticket != showTicket[6]) {
+            yield break;
+        }
         // Lesson 06 uses the shortest wait of the tween lessons, 1.5 seconds.
         foreach (UIButtonTween ut in tween06) {
             ut.playDirection = AnimationOrTween.Direction.Forward;
@@ -121,8 +154,12 @@
     /// Lesson 07 drives a single tween rather than an array.
     /// </summary>
     IEnumerator ExecuteShow07() {
+        int ticket = ++showTicket[7];
         lesson07.SetActiveRecursively(true);
         yield return new WaitForSeconds(2);
+        if (ticket != showTicket[7]) {
+            yield break;
+        }
         tween07.playDirection = AnimationOrTween.Direction.Forward;
         tween07.Play(true);
     }
